Building the column list and the kind CASE expression for the drawer open/close CSV export does more work than it needs to. The user's export-with-code setting is read again for every matching column, and the WHEN/THEN text is rebuilt by repeated string concatenation. The generated SQL and the exported columns must stay exactly as they are; only this per-export work should get cheaper.

Each call to Export builds its SQL column list in GetSqlFieldList, which walks the configured columns in cols. For every column found in fieldTableList it tests IsContainsCode, HasHiddenCode(col) and ResourceManager.UserConfig.Export.WithCode together. That setting reads through a chain of configuration objects. It cannot change while the loop runs, yet it is read once for every configured User or Employee column. When GetSqlField reaches the Kind column it calls GetRegisterInOutWhenThen. That method builds the CASE branches with `whenThen +=` in a loop over RegisterInOutKind.RegisterInOutKinds. Every pass copies the whole string built so far into a new string, so the cost grows with the square of the number of kinds.

For the column list, I read the setting once before the loop into a local `withCode`, combined with IsContainsCode, and test `withCode && HasHiddenCode(col)` inside the loop. I keep IsContainsCode in that local so the override still controls the result. Its `&&` short-circuit still keeps the configuration out of the picture when an export reports no code columns. Another possible fix is to restructure around fieldTableList, for example by looking up values directly. I don't know its exact type, though, and the membership test is not where the repeated work sits, so I leave ContainsKey as it is. For the WHEN/THEN text I use a StringBuilder and chain Append calls. That needs `using System.Text;` at the top. I also looked at caching the whole clause across calls. I don't, because the kind list comes from RegisterInOutKind and I would rather not assume it never changes during a session.

The results must be identical. Take cols of TDate, User and Employee with the code setting on. Today the list is the date expression, then the user code CASE, the user name, the employee code and the employee name, and the configuration is read twice. With the local it is read once, and the five entries come out in the same order. With the setting off, both versions give three entries. Reading the setting once before the loop changes nothing observable, because the loop neither writes configuration nor depends on anything that could.

For the kind expression, take kinds A and B named X and Y. Today the method gives " WHEN 'A' THEN 'X' WHEN 'B' THEN 'Y'" and creates a new intermediate string for each pass. The builder gives the same characters, with the same leading space before each pair and the same quotes, from a single buffer. The comment above the loop stays true. An empty kind list gives an empty string in both versions, which leaves "(CASE RIO.InOutKind ELSE '？' END)" as before.

A test should build the column list for a fixed set of configured columns with the code setting on and then off, and compare it entry by entry with the current output. It should also check that the Kind field expression is unchanged for the real kind list. Callers keep the same constructor and Target usage, and Export's SQL, file handling and return values stay as they are.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using Cloud.SalonFactory.Client.Controls;
@@ -204,13 +205,16 @@
         /// <returns>クエリを返します。</returns>
         private IList<string> GetSqlFieldList() {
             IList<string> list = new List<string>();
+            // Whether code columns are wanted depends only on this export and the user's setting,
+            // so it is decided once rather than again for every configured column.
+            bool withCode = IsContainsCode && ResourceManager.UserConfig.Export.WithCode;
 
             // Columns follow the configured order, and columns missing from the field table are
             // skipped. For User and Employee, when the export-with-code setting is on, the code
             // column is added just before the name column.
             foreach (string col in cols) {
                 if (fieldTableList.ContainsKey(col)) {
-                    if (IsContainsCode && HasHiddenCode(col) && ResourceManager.UserConfig.Export.WithCode) {
+                    if (withCode && HasHiddenCode(col)) {
                         list.Add(GetHiddenCodeSqlField(col));
                     }
                     list.Add(GetSqlField(col));
@@ -274,11 +278,11 @@
         private string GetRegisterInOutWhenThen() {
             // Builds one WHEN/THEN pair per kind in list order. For kinds A and B named X and Y it
             // returns WHEN 'A' THEN 'X' WHEN 'B' THEN 'Y', each pair preceded by a space.
-            string whenThen = "";
+            StringBuilder whenThen = new StringBuilder();
             foreach (RegisterInOutKind kind in RegisterInOutKind.RegisterInOutKinds) {
-                whenThen += " WHEN '" + kind.Kind + "' THEN '" + kind.Name + "'";
-            }
-            return whenThen;
+                whenThen.Append(" WHEN '").Append(kind.Kind).Append("' THEN '").Append(kind.Name).Append("'");
+            }
+            return whenThen.ToString();
         }
 
         #endregion
